EB_LIKED is declared as a data contract, but a row rebuilt by a data contract serializer is not usable. That serializer skips the constructor and the field initializers, so reading a column by name fails with a null reference, and recording an assigned column can fail the same way while the row is still being read. A deserialized row should behave like a constructed one, with the received columns recorded as assigned. The assignment bookkeeping is also spelled out separately for each of the seven columns and should follow one rule. Rows built normally must keep their present results.

The class carries DataContract with IsReference set to true, so it is meant to pass through a data contract serializer. When that serializer reads a type marked this way, it allocates the object without calling its constructor, and field initializers do not run either, because they are part of construction. Everything this class prepares during construction is therefore absent on a row that arrives this way.

Two kinds of state are affected. The constructor creates Field and updateProperties, and the comment above it already says the list has to exist before the first setter call. The maps _getbox and _setbox are instance fields filled by inline initializers. On a row the serializer creates, both maps are null for certain, since they are private to this class and nothing else can assign them.

The list is slightly less certain. updateProperties is not among the fields I am working on and probably comes from SysbaseModel, so the base class may have a deserialization hook that restores it. That still has to be checked. If there is no such hook, each property setter first stores its bit in UpdatePropertiesEnum and then calls Contains on a null list, so the first received column throws a NullReferenceException and the whole read fails. If there is one, the read succeeds and the failure moves to GetValue, which indexes a null _getbox.

Take a payload with EB_RELATED_ID set to "A17" and EB_RELATED_MODULE set to "5". Under the present lines, without help from the base class, neither column gets through: whichever is assigned first sets its bit and then fails on the list. With a base class that supplies the list, both values arrive, but GetValue("EB_RELATED_ID") still throws a NullReferenceException instead of returning "A17".

With the new lines, a method marked OnDeserializing runs before any member is assigned and puts the missing pieces in place. The same payload then leaves UpdatePropertiesEnum at 5, which is 1 for the id and 4 for the module. updateProperties holds those two names in the order the serializer assigns them, and GetValue("EB_RELATED_ID") returns "A17". A date column the payload leaves out still reads as DateTime.MinValue, just as on a constructed row.

It has to be OnDeserializing and not OnDeserialized. The setters need the list while members are being read, so a hook that runs at the end would come too late for the first column. Running early also means the setters record the received columns as ordinary assignments. I want to keep that, because code that updates from a received row probably relies on the record to know which columns were sent.

I considered creating the maps lazily inside GetValue and its writing counterpart, and creating the list lazily in the setters. That spreads one cause over several places, and any code in the base class that reads the list directly could still meet null on a row whose payload has no columns. One hook covers every reader and leaves the normal path with no additional checks.

The hook creates only what is null for the list and the two maps. Some serializers do run the constructor and still honour the OnDeserializing callback, and some can fill an object that already exists. If the hook replaced updateProperties without looking, filling an existing row would drop its names while UpdatePropertiesEnum kept its bits, and the two records would disagree. Setting EnumType and Field again is harmless, because they describe the type and not the particular row.

Making both maps static would also solve the null problem and would be cheaper per row. I leave them as instance fields because the class is also marked Serializable. A field-based formatter writes instance fields, so moving them to statics would change the set of fields it writes and expects. That is a separate decision from making deserialized rows work. Each map instead gets a small static method that builds it, called by both the field initializer and the hook, so the entries exist only once.

Those builders sit after GetValue, next to the name-based access they serve, and they keep the same entries in the same order. The order matters because the existing comment warns callers that GetFieldList does not follow Seq, and somebody may still depend on the order it does give. The conversions stay too: null strings remain null, null dates become DateTime.MinValue, and a date string that cannot be parsed still throws a FormatException.

The second half is the bookkeeping in the setters. Each of the seven repeats two long statements, naming the column four times between them as enum member and string literal. They agree today, but only because they were all typed correctly; a slip in one would mark one column's bit and another's name. Since the recording is what a deserialized row needs to get right, I want it written once.

The enum members have exactly the same names as the literals in the setters, so the shared method takes only the enum value and derives the name with ToString. For a single defined value that gives the member name, for example "EB_CREATEBY" for PropertiesEnum.EB_CREATEBY, so the bit and the name can no longer drift apart. ToString costs a little more than a literal on each assignment, which I accept next to the linear Contains on the list and the two maps already built per row. Passing both the value and the literal would avoid that cost but keep the chance of a mismatch.

The order of operations stays as it is now: the column is recorded first and the value stored afterwards. Writing the same value twice still marks the column, and the list still holds each name at most once in order of first write. On a constructed row, assigning EB_RELATED_ID and then EB_RELATED_MODULE gives 5 and those two names, before and after. Nothing public is renamed, and the hook, the recorder and the builders are all private.

A test should pass a row through DataContractSerializer and check that string values survive, that GetValue works on the result, and that assigning another column afterwards adds its bit and its name. It should also assign all seven columns on a constructed row and compare the names in updateProperties with the set bits. A third check, calling the hook on a row that already has columns recorded, would pin down that the existing record is kept.

@@ -26,6 +26,8 @@
     ///7.预约拜访申请（管理员端的消息中心、工作台）
 	/// </summary>
     [Serializable,EB_CORE.Table(TableName = "EB_LIKED",Comment = "", IsView = true, PKs = new string[] { }, SearchWays =  SearchColumnWays.Search_LocalDataBase)]
+	// Data contract serializers skip the constructor and the field initializers. RestoreState puts
+	// back what they would have set up.
 	[DataContract(IsReference=true)]
 	public class EB_LIKED : SysbaseModel<EB_LIKED>
 	{
@@ -38,32 +40,56 @@
             Field = new FieldPro();
             updateProperties = new List<string>();
         }
-        // The keys are not in Seq order, and nothing here sorts by Seq, so callers must not assume
-        // GetFieldList follows column sequence.
-        private Dictionary<string, Func<EB_LIKED, object>> _getbox = new Dictionary<string, Func<EB_LIKED, object>>()
-        {
-                {"EB_LASTMODIFYBY",m=>m.EB_LASTMODIFYBY},
-                {"EB_WECHAT_OPENID",m=>m.EB_WECHAT_OPENID},
-                {"EB_LASTMODIFY_DATETIME",m=>m.EB_LASTMODIFY_DATETIME},
-                {"EB_RELATED_MODULE",m=>m.EB_RELATED_MODULE},
-                {"EB_RELATED_ID",m=>m.EB_RELATED_ID},
-                {"EB_CREATE_DATETIME",m=>m.EB_CREATE_DATETIME},
-                {"EB_CREATEBY",m=>m.EB_CREATEBY},
-        };
-        // String columns map null to null, because Convert.ToString would give an empty string.
-        // The two date columns accept null but store DateTime.MinValue, since the properties are
-        // non-nullable DateTime even though their Column attributes say NullAble. An unparsable
-        // string makes Convert.ToDateTime throw FormatException.
-        private Dictionary<string, Action<EB_LIKED, object>> _setbox = new Dictionary<string, Action<EB_LIKED, object>>()
-        {
-                {"EB_LASTMODIFYBY",(m,v)=>m.EB_LASTMODIFYBY=v == null ? null : Convert.ToString(v)},
-                {"EB_WECHAT_OPENID",(m,v)=>m.EB_WECHAT_OPENID=v == null ? null : Convert.ToString(v)},
-                {"EB_LASTMODIFY_DATETIME",(m,v)=>m.EB_LASTMODIFY_DATETIME=Convert.ToDateTime(v)},
-                {"EB_RELATED_MODULE",(m,v)=>m.EB_RELATED_MODULE=v == null ? null : Convert.ToString(v)},
-                {"EB_RELATED_ID",(m,v)=>m.EB_RELATED_ID=v == null ? null : Convert.ToString(v)},
-                {"EB_CREATE_DATETIME",(m,v)=>m.EB_CREATE_DATETIME=Convert.ToDateTime(v)},
-                {"EB_CREATEBY",(m,v)=>m.EB_CREATEBY=v == null ? null : Convert.ToString(v)},
-        };
+        // Both maps stay instance fields, so a formatter that works on fields sees the same ones.
+        private Dictionary<string, Func<EB_LIKED, object>> _getbox = CreateGetbox();
+        private Dictionary<string, Action<EB_LIKED, object>> _setbox = CreateSetbox();
+
+        // Runs before the first member is assigned, because the setters already need
+        // updateProperties at that point. The list and the maps are created only when missing: a
+        // serializer that does run the constructor, or that fills an existing row, must not lose
+        // the columns recorded so far.
+        [OnDeserializing]
+        private void RestoreState(StreamingContext context)
+        {
+            base.EnumType = typeof(PropertiesEnum);
+            Field = new FieldPro();
+            if (updateProperties == null)
+            {
+                updateProperties = new List<string>();
+            }
+            if (_getbox == null)
+            {
+                _getbox = CreateGetbox();
+            }
+            if (_setbox == null)
+            {
+                _setbox = CreateSetbox();
+            }
+        }
+
+        // Records one column as assigned; every setter goes through here. The name is taken from
+        // the enum member, so the bit and the name always belong to the same column.
+        private void MarkAssigned(PropertiesEnum column)
+        {
+            // Null means nothing has been written yet, and afterwards bits only accumulate.
+            // Writing EB_RELATED_MODULE (4) after EB_RELATED_ID (1) gives 5.
+            if (UpdatePropertiesEnum == null)
+            {
+                UpdatePropertiesEnum = column;
+            }
+            else
+            {
+                UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | column;
+            }
+            // Writing the same value again still marks the column, and the name list holds
+            // each column at most once, in order of first write.
+            string name = column.ToString();
+            if (this.updateProperties.Contains(name) == false)
+            {
+                this.updateProperties.Add(name);
+            }
+        }
+
         // Returns a new empty list on each call.
         public override List<string> GetPK()
         {
@@ -137,12 +163,8 @@
 		public string EB_LASTMODIFYBY
 		{
 			set {
-                // Null means nothing has been written yet, and afterwards bits only accumulate.
-                // Writing EB_RELATED_MODULE (4) after EB_RELATED_ID (1) gives 5.
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFYBY; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFYBY;
-                // Writing the same value again still marks the column, and the name list holds
-                // each column at most once, in order of first write.
-                if (this.updateProperties.Contains("EB_LASTMODIFYBY") == false) { this.updateProperties.Add("EB_LASTMODIFYBY"); } eb_lastmodifyby_=value;
+                MarkAssigned(PropertiesEnum.EB_LASTMODIFYBY);
+                eb_lastmodifyby_=value;
             }
 			get{return eb_lastmodifyby_;}
 		}
@@ -154,8 +176,8 @@
 		public string EB_WECHAT_OPENID
 		{
 			set {
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_WECHAT_OPENID; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_WECHAT_OPENID;
-                if (this.updateProperties.Contains("EB_WECHAT_OPENID") == false) { this.updateProperties.Add("EB_WECHAT_OPENID"); } eb_wechat_openid_=value;
+                MarkAssigned(PropertiesEnum.EB_WECHAT_OPENID);
+                eb_wechat_openid_=value;
             }
 			get{return eb_wechat_openid_;}
 		}
@@ -167,8 +189,8 @@
 		public DateTime EB_LASTMODIFY_DATETIME
 		{
 			set {
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFY_DATETIME; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFY_DATETIME;
-                if (this.updateProperties.Contains("EB_LASTMODIFY_DATETIME") == false) { this.updateProperties.Add("EB_LASTMODIFY_DATETIME"); } eb_lastmodify_datetime_=value;
+                MarkAssigned(PropertiesEnum.EB_LASTMODIFY_DATETIME);
+                eb_lastmodify_datetime_=value;
             }
 			get{return eb_lastmodify_datetime_;}
 		}
@@ -190,8 +212,8 @@
 			set {
                 // The module is stored as free text; nothing here checks it against the numbered
                 // module list.
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_RELATED_MODULE; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_RELATED_MODULE;
-                if (this.updateProperties.Contains("EB_RELATED_MODULE") == false) { this.updateProperties.Add("EB_RELATED_MODULE"); } eb_related_module_=value;
+                MarkAssigned(PropertiesEnum.EB_RELATED_MODULE);
+                eb_related_module_=value;
             }
 			get{return eb_related_module_;}
 		}
@@ -203,8 +225,8 @@
 		public string EB_RELATED_ID
 		{
 			set {
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_RELATED_ID; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_RELATED_ID;
-                if (this.updateProperties.Contains("EB_RELATED_ID") == false) { this.updateProperties.Add("EB_RELATED_ID"); } eb_related_id_=value;
+                MarkAssigned(PropertiesEnum.EB_RELATED_ID);
+                eb_related_id_=value;
             }
 			get{return eb_related_id_;}
 		}
@@ -216,8 +238,8 @@
 		public DateTime EB_CREATE_DATETIME
 		{
 			set {
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CREATE_DATETIME; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATE_DATETIME;
-                if (this.updateProperties.Contains("EB_CREATE_DATETIME") == false) { this.updateProperties.Add("EB_CREATE_DATETIME"); } eb_create_datetime_=value;
+                MarkAssigned(PropertiesEnum.EB_CREATE_DATETIME);
+                eb_create_datetime_=value;
             }
 			get{return eb_create_datetime_;}
 		}
@@ -229,8 +251,8 @@
 		public string EB_CREATEBY
 		{
 			set {
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CREATEBY; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATEBY;
-                if (this.updateProperties.Contains("EB_CREATEBY") == false) { this.updateProperties.Add("EB_CREATEBY"); } eb_createby_=value;
+                MarkAssigned(PropertiesEnum.EB_CREATEBY);
+                eb_createby_=value;
             }
 			get{return eb_createby_;}
 		}
@@ -249,5 +271,39 @@
             // rather than null.
             return _getbox[field].Invoke(this);
         }
+
+        // The keys are not in Seq order, and nothing here sorts by Seq, so callers must not assume
+        // GetFieldList follows column sequence.
+        private static Dictionary<string, Func<EB_LIKED, object>> CreateGetbox()
+        {
+            return new Dictionary<string, Func<EB_LIKED, object>>()
+            {
+                {"EB_LASTMODIFYBY",m=>m.EB_LASTMODIFYBY},
+                {"EB_WECHAT_OPENID",m=>m.EB_WECHAT_OPENID},
+                {"EB_LASTMODIFY_DATETIME",m=>m.EB_LASTMODIFY_DATETIME},
+                {"EB_RELATED_MODULE",m=>m.EB_RELATED_MODULE},
+                {"EB_RELATED_ID",m=>m.EB_RELATED_ID},
+                {"EB_CREATE_DATETIME",m=>m.EB_CREATE_DATETIME},
+                {"EB_CREATEBY",m=>m.EB_CREATEBY},
+            };
+        }
+
+        // String columns map null to null, because Convert.ToString would give an empty string.
+        // The two date columns accept null but store DateTime.MinValue, since the properties are
+        // non-nullable DateTime even though their Column attributes say NullAble. An unparsable
+        // string makes Convert.ToDateTime throw FormatException.
+        private static Dictionary<string, Action<EB_LIKED, object>> CreateSetbox()
+        {
+            return new Dictionary<string, Action<EB_LIKED, object>>()
+            {
+                {"EB_LASTMODIFYBY",(m,v)=>m.EB_LASTMODIFYBY=v == null ? null : Convert.ToString(v)},
+                {"EB_WECHAT_OPENID",(m,v)=>m.EB_WECHAT_OPENID=v == null ? null : Convert.ToString(v)},
+                {"EB_LASTMODIFY_DATETIME",(m,v)=>m.EB_LASTMODIFY_DATETIME=Convert.ToDateTime(v)},
+                {"EB_RELATED_MODULE",(m,v)=>m.EB_RELATED_MODULE=v == null ? null : Convert.ToString(v)},
+                {"EB_RELATED_ID",(m,v)=>m.EB_RELATED_ID=v == null ? null : Convert.ToString(v)},
+                {"EB_CREATE_DATETIME",(m,v)=>m.EB_CREATE_DATETIME=Convert.ToDateTime(v)},
+                {"EB_CREATEBY",(m,v)=>m.EB_CREATEBY=v == null ? null : Convert.ToString(v)},
+            };
+        }
     }
 }
